The remote and local audio levels on the connection statistics raise no change notification, unlike nearly every other statistic. A level meter bound to them never updates unless something forces a re-read. Both levels should notify on change, so the meters can bind like the other values.

Almost every statistic in this class routes its setter through Set from SafeObservableObject. Set stores the value and raises a change notification under the property's name. RemoteAudioLevel and LocalAudioLevel are the exceptions. Like UserId, they are plain auto-properties, and the comment above them tells bindings to re-read them. For an identifier that is set once per connection, that is acceptable. Audio levels, though, are the values most likely to be shown live, as a meter that moves while someone speaks. A binding gets no PropertyChanged for them, so the meter stays at its first value. The only thing that would refresh it is a coarse notification such as the view model raising ConnectionStats as a whole.

The fix the class itself suggests is to give both levels backing fields and expression-bodied setters that call Set with nameof the property, exactly as AudioEncoderGain and the other doubles do. I considered raising a notification by hand from an auto-property setter. That would skip the equality check Set probably performs, and repeated identical levels would then flood bindings. UserId stays an auto-property, because it changes only when a participant joins or leaves and nothing suggests it needs live binding. The comment above the three properties and the file header both claim the levels raise nothing, so both comments need to say that only UserId stays outside the pattern.

The public names and types stay the same, so callers that assign or read these properties compile unchanged. The difference they notice is a PropertyChanged event named RemoteAudioLevel or LocalAudioLevel on each real change. The new backing fields start at 0, the same default the auto-properties had. A test should subscribe to PropertyChanged and pin down three cases: assigning a new level raises exactly one event with the property's name, assigning the same level again raises none, and UserId still raises nothing.

For example, suppose RemoteAudioLevel is 0 and is set to 0.4. Today the value is stored silently and no event fires. With Set, the value is stored and one notification named RemoteAudioLevel fires. If 0.4 is then assigned again, Set probably reports no change, so nothing fires, which matches how the packet counters behave on repeated values.

@@ -3,8 +3,8 @@
  * Each setter calls Set from SafeObservableObject, which stores the value and raises a change
  * notification under the property's name. The two loss ratios are computed on read and have no
  * backing field. For that reason the lost, discarded and received counters also raise a
- * notification for the matching ratio whenever Set reports a change. UserId and the two audio
- * level properties are plain auto-properties and raise no notification.
+ * notification for the matching ratio whenever Set reports a change. UserId is a plain
+ * auto-property and raises no notification.
  */
 using SelmeVex.TeleService.RequesterClient.Core.Resources;
 using SelmeVex.TeleService.RequesterClient.Core.Utils;
@@ -315,12 +315,23 @@
         }
 
         /// <summary>
-        /// These three sit outside the Set pattern. Bindings get no notification when they change
-        /// and must re-read them.
+        /// UserId sits outside the Set pattern. Bindings get no notification when it changes and
+        /// must re-read it. The two audio levels notify like the other statistics, so level meters
+        /// can bind to them directly.
         /// </summary>
         public Guid UserId { get; set; }
-        public double RemoteAudioLevel { get; set; }
-        public double LocalAudioLevel { get; set; }
+
+        public double RemoteAudioLevel
+        {
+            get => remoteAudioLevel;
+            set => Set(ref remoteAudioLevel, value, nameof(RemoteAudioLevel));
+        }
+
+        public double LocalAudioLevel
+        {
+            get => localAudioLevel;
+            set => Set(ref localAudioLevel, value, nameof(LocalAudioLevel));
+        }
 
         /// <summary>
         /// Backing fields start at zero or null. The loss ratios read the six packet counters here
@@ -359,5 +370,7 @@
         private double audioEncoderGain;
         private double audioEncoderQuality;
         private double videoEncoderQuality;
+        private double remoteAudioLevel;
+        private double localAudioLevel;
     }
 }
